SEARCH in a demo script cannot say that running out of time is a failure. When the TIME limit is reached, the search is cancelled and the step still reports success, so the script looks the same as if the search had ended by itself.

Please let a script writer choose. `ONTIMEOUT=FAIL` on a SEARCH line should make a timed-out search report failure, and `ONTIMEOUT=CONTINUE` should state today's behaviour explicitly. Any other value should be rejected before a search starts. Scripts without the setting must behave as they do now, and stopping a search by hand must still count as success.

When the pass count reaches the limit, ProcSearch returns whatever SearchCancel returns. SearchCancel cancels an operation that is still running, clears the stored reference and gives true in both cases. Its own comment says that a cancelled or timed-out search counts as success. So the limit works as a way to stop searching, but the fact that it was hit is lost on the way out.

That default is reasonable for a demo that should carry on whatever happens. It is awkward for a script whose next step only makes sense after a search that ended on its own. The handler already has a boolean result meaning whether the step succeeded, so the channel for reporting the difference exists. What is missing is a way for the script to ask for it.

I do not want to turn the timeout into a failure for everyone. Existing SEARCH lines with a TIME limit get true today, and the program invokes the handlers through the command table by keyword, so a changed default would reach every such script at once. An opt-in token on the SEARCH line keeps the choice with the script writer and leaves the table and the delegate signature alone.

The token fits the KEY=VALUE form that the range and time settings already use. I choose ONTIMEOUT with two values, FAIL and CONTINUE. FAIL is the new behaviour. CONTINUE names the present one, which lets a writer be explicit. A third value has no sensible meaning, so it is refused, in the same spirit as the handler contract that returns false for a value it does not recognise.

Another route would be to make SearchCancel itself return false. That is wrong, because it is a shared helper and its comment covers a search that is cancelled as well as one that times out. Somebody stopping the demo search has made a deliberate choice, and that should not start to look like a fault. The decision therefore belongs in the branch where the limit is reached, since only that branch knows why the search is ending.

In that branch the order matters. The cancel has to run whether or not the script wants a failure, otherwise a timed-out search would keep going with its reference still stored on the sender. Putting the SearchCancel call on the left of the conjunction guarantees this: it always executes, and only then does the requested outcome decide the result. If the cancel ever reported false, that would still come through as false.

Parsing goes next to the time parsing in GetSearchAngle, which already visits each token and gives up on the first one it cannot accept. A separate small reader keeps the time reader about time. It runs after GetSearchTime, so a bad time value is still refused at the same point as before. The reader leaves its flag untouched for any key other than ONTIMEOUT, which means range and time tokens pass through it harmlessly, and the order of tokens on the line does not matter. If the token is repeated, the last one decides.

Take a line with both ranges, TIME=3 and ONTIMEOUT=FAIL, and a search that does not finish. Today the checks see counts 0, 1 and 2, the fourth pass calls SearchCancel, and the step returns true; the extra token probably has no effect at all. With the new behaviour the same fourth pass cancels the same operation, but the flag is set and the step returns false. Swap in ONTIMEOUT=CONTINUE, or leave the token out, and the result on that pass is true as before.

Now take ONTIMEOUT=STOP on an otherwise good line. The new reader returns false, GetSearchAngle passes that on, and ProcSearch returns false before it asks for a search. That is better than silently ignoring a misspelt setting, because the writer would otherwise believe the failure was armed. The comparison is case-sensitive, so a lowercase fail is refused too rather than guessed at.

A line that gives ONTIMEOUT=FAIL without TIME has a limit of 0, which the surrounding condition treats as no limit. The timeout branch is never entered, so the setting simply has nothing to act on. I considered refusing that combination, but the line is still a valid unlimited search, and rejecting it would need a check across tokens for little benefit. The limit also keeps counting passes exactly as it does now; this work is about the result, not about the accuracy of the clock.

Two comments need to follow the behaviour. The one in SearchCancel says flatly that a timed-out search is a success for ProcSearch, which is no longer always so. The description of the delegate lists when a handler returns false, and a timeout that the script marks as a failure belongs there. Outside this class, it still has to be checked whether the script analysis validates SEARCH tokens against a fixed set before the handler runs; if it does, the new key must be admitted there as well.

A test should use an operation that never finishes and a small limit, and assert three results: true without the token, true with CONTINUE, and false with FAIL. In all three it should also assert that the operation was cancelled and the stored reference cleared, since that is the part a careless rewrite would lose. Further cases should pin that an unknown value returns false without starting a search, that setting SearchCancel with FAIL present still returns true, and that a search finishing within its limit returns true with FAIL present.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// A handler returns true when the step succeeded, and false for a missing sender, an empty
-        /// argument or a value it does not recognise.
+        /// argument, a value it does not recognise, or a search that runs into its limit when the
+        /// script asks for that to count as a failure.
         /// </summary>
         public delegate bool CmdProc( DemoControl sender, string commandPrm );
 
@@ -239,7 +240,10 @@
                 Angle va = Angle.DataEmpty;
                 // 0 means the search has no pass limit unless a TIME token sets one.
                 int time = 0;
-                if ( GetSearchAngle( commandPrm, ref ha, ref va, ref time ) == false )
+                // Reaching the limit counts as success unless the script gives ONTIMEOUT=FAIL.
+                // Without a TIME token there is no limit, so the setting has no effect.
+                bool failOnTimeout = false;
+                if ( GetSearchAngle( commandPrm, ref ha, ref va, ref time, ref failOnTimeout ) == false )
                 {
                     return false;
                 }
@@ -264,7 +268,9 @@
                         {
                             if( time == timeCount )
                             {
-                                return SearchCancel( sender );
+                                // The search is always cancelled first. Only the reported result
+                                // depends on the ONTIMEOUT setting.
+                                return SearchCancel( sender ) && failOnTimeout == false;
                             }
                             timeCount += 1;
                         }
@@ -286,8 +292,9 @@
         /// <param name="ha">サーチ角度 Hz</param>
         /// <param name="va">サーチ角度 V</param>
         /// <param name="time">サーチ実行時間</param>
+        /// <param name="failOnTimeout">true:タイムアウトを異常とする, false:タイムアウトを正常とする</param>
         /// <returns>true:正常時, false:異常時</returns>
-        private static bool GetSearchAngle( string commandPrm, ref Angle ha, ref Angle va, ref int time )
+        private static bool GetSearchAngle( string commandPrm, ref Angle ha, ref Angle va, ref int time, ref bool failOnTimeout )
         {
             if( string.IsNullOrEmpty( commandPrm ) == true )
             {
@@ -314,6 +321,11 @@
                     }
                     // 時間
                     if( GetSearchTime( value, ref time ) == false )
+                    {
+                        return false;
+                    }
+                    // タイムアウト時の動作
+                    if( GetSearchTimeoutAction( value, ref failOnTimeout ) == false )
                     {
                         return false;
                     }
@@ -359,6 +371,44 @@
             return true;
         }
         /// <summary>
+        /// タイムアウト時の動作取得
+        /// </summary>
+        /// <param name="commandPrm">引数</param>
+        /// <param name="failOnTimeout">true:タイムアウトを異常とする, false:タイムアウトを正常とする</param>
+        /// <returns>true:正常時, false:異常時</returns>
+        private static bool GetSearchTimeoutAction( string commandPrm, ref bool failOnTimeout )
+        {
+            if( string.IsNullOrEmpty( commandPrm ) == true )
+            {
+                return false;
+            }
+
+            string[] script = commandPrm.Split( new char[] { '=' } );
+
+            if( script.Length != 2 )
+            {
+                return false;
+            }
+            // Only an ONTIMEOUT token changes the setting; other tokens leave it as it is. The
+            // last ONTIMEOUT token decides, and a value other than FAIL and CONTINUE makes the
+            // whole SEARCH fail before it starts.
+            if( script[ 0 ] == "ONTIMEOUT" )
+            {
+                switch( script[ 1 ] )
+                {
+                    case "FAIL":
+                        failOnTimeout = true;
+                        break;
+                    case "CONTINUE":
+                        failOnTimeout = false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// サーチ中断
         /// </summary>
         /// <param name="sender">DemoControlクラス</param>
@@ -366,8 +416,9 @@
         private static bool SearchCancel( DemoControl sender )
         {
             // Cancels only an unfinished operation and clears the stored reference. It returns
-            // true either way, so a cancelled or timed-out search also counts as success for
-            // ProcSearch.
+            // true either way, so a search stopped through the SearchCancel flag counts as success
+            // for ProcSearch. A timed-out search does too, unless the script gives
+            // ONTIMEOUT=FAIL; ProcSearch applies that setting itself.
             if (sender == null)
             {
                 return false;
